When several news entries become due at the same moment, the popup check opens every one of them in a single pass, one window after another. The order follows the dictionary's iteration rather than anything meaningful. A player coming back after a long absence can get a pile of popups at once, in no sensible order.

Each check should open at most three popups. Entries never shown before should come first, then the ones that have been overdue longest. Due entries that are not opened should stay due and appear on a later check.

Today checkWindowPopup reads the "news" pref into lastShown and walks All once. For every entry that is not NEWS_OFF and has a positive popup, it opens the window immediately if the entry has no record, or if its last-shown time plus popup*3600 is below User.getTimeNow(). It then stamps the entry's record with the current time. Showing and recording happen inside the same loop as the due test. That means the number of windows is unbounded and their order is whatever order the Dictionary yields. The time is also fetched again for every comparison and for every stored value, so in one pass the stamps could differ if the clock ticks over mid-loop.

The root cause is that deciding which entries are due and acting on them are fused. To order or limit the popups I first need the whole due set. So I split the loop. The first pass keeps the existing filters and the existing due condition unchanged, including the comment explaining that popup is in hours, but it only collects the due NewsData into a list. The list is then sorted, and a second loop opens entries from the front until a per-check cap is reached. Only the entries actually opened get their lastShown record updated and set isChange.

For ordering I want entries that have never been shown to come before anything else, since the player has never seen them at all. Among the rest, the entry that became due earliest goes first. That moment is its stored timestamp plus popup*3600, the same expression the due test already uses, so both stay consistent. When two entries tie, I fall back to the numeric form of the id via BaseUtils.toInt. That matches how update keys All, and it makes the comparison total, so List.Sort gives a deterministic result even though it is not a stable sort. I put the comparison in a small private static helper that takes lastShown. That is clearer than a long inline delegate, and it has to run before lastShown is mutated, which the split loops guarantee.

The cap is a private constant of 3. An alternative is showing only the single most overdue entry. That is too stingy, because a check runs only when the caller's news update actually stored rows, so leftovers may wait a while. Keeping the number as a named constant leaves it easy to tune. Entries that are due but not opened keep their old record or keep having none. They therefore stay due and are naturally at the front the next time the check runs.

I also take User.getTimeNow() once into a local at the top. It is used both in the due test and for the stored stamps, so every entry opened in one check gets the same timestamp. The due condition remains a strict less-than against that single now.

The pruning pass after the loops needs no change. It still copies into keptShown only records whose key is in All and flags isChange when it drops one. The pref is still written only when something was shown or dropped, so that comment stays true. The stored format is untouched: the same query string of id to seconds, which matters because saved prefs already hold it. The file header comment does claim that the check shows the entries that are due, which becomes false, so I reword it to mention the cap and the ordering.

Here is an example with now at 10000 and a pref of "5=2000&7=9000". Entry 5 has popup 1, entry 7 has popup 1, and entry 9 has popup 2 with no record. Entry 5 is due because 2000 + 3600 = 5600 < 10000. Entry 7 is not due because 9000 + 3600 = 12600. Entry 9 is due because it has no record. The present code opens 5 and 9 in dictionary order. The new code opens 9 first, as it was never shown, and then 5, and stamps both with 10000.

In a second case, five entries with no records are all due. The present code opens five windows. The new code sorts them by numeric id, since none has a record, opens the three lowest and stamps them. The other two keep no record and open on the next check.

A test should pin down several things. Never-shown entries sort ahead of recorded ones. Recorded ones sort by last-shown plus popup*3600, not by last-shown alone: an entry last shown at 1000 with popup 2 becomes due at 8200, which comes after one shown at 3000 with popup 1 at 6600. At most three windows open per call. Leftover due entries are neither stamped nor pruned. NEWS_OFF entries and entries with popup of zero or less are still never shown.

@@ -1,8 +1,9 @@
 /*
  * Keeps news entries keyed by id and decides which of them to show as popups. update merges a
  * server payload into All. checkWindowPopup compares each active entry's popup interval against
- * the last-shown times kept in the "news" user pref, shows the entries that are due and writes the
- * pref back.
+ * the last-shown times kept in the "news" user pref, shows at most MAX_POPUPS_PER_CHECK of the due
+ * entries (never-shown first, then the longest overdue) and writes the pref back. Due entries left
+ * over keep their old record and stay due for the next check.
  */
 using System.Collections.Generic;
 using Base;
@@ -13,6 +14,9 @@
 	public class News {
         public Dictionary<string, NewsData> All;
         private static Logger log = LogContext.getLogger(typeof(Model));
+
+        // Upper bound on popups opened by one check; due entries left over wait for the next one.
+        private const int MAX_POPUPS_PER_CHECK = 3;
 
 		public News() {
             All = new Dictionary<string, NewsData>();
@@ -47,19 +51,32 @@
             if (shownPref == null) shownPref = "";
             Dictionary<string, string> lastShown = BaseUtils.ParseQueryString(shownPref);
             bool isChange = false;
+            var now = User.getTimeNow();
 
+            // Collects every due entry first so they can be shown in a fixed order.
+            List<NewsData> due = new List<NewsData>();
             foreach (var row in All) {
                 if (row.Value.status == AllTypes.NEWS_OFF) continue;
                 if (row.Value.popup <= 0) continue;
                 // popup is in hours, so popup 0.5 shows the entry again 1800 seconds after its
                 // last showing; an id with no record is shown at once.
-                if (!lastShown.ContainsKey(row.Value.id) || BaseUtils.toInt(lastShown[row.Value.id]) + row.Value.popup*3600 < User.getTimeNow()) {
-                    WindowShowNews.show(row.Value);
-                    isChange = true;
+                if (!lastShown.ContainsKey(row.Value.id) || BaseUtils.toInt(lastShown[row.Value.id]) + row.Value.popup*3600 < now) {
+                    due.Add(row.Value);
+				}
+            }
 
-                    if (!lastShown.ContainsKey(row.Value.id)) lastShown.Add(row.Value.id, User.getTimeNow().ToString());
-                    else lastShown[row.Value.id] = User.getTimeNow().ToString();
-				}
+            // Sorted before lastShown is touched, so the order rests on the stored records only.
+            due.Sort(delegate(NewsData a, NewsData b) { return compareDue(a, b, lastShown); });
+
+            int shown = 0;
+            foreach (NewsData item in due) {
+                if (shown >= MAX_POPUPS_PER_CHECK) break;
+                WindowShowNews.show(item);
+                shown++;
+                isChange = true;
+
+                if (!lastShown.ContainsKey(item.id)) lastShown.Add(item.id, now.ToString());
+                else lastShown[item.id] = now.ToString();
             }
 
             // Drops records for ids no longer in All, so the pref only holds current news.
@@ -74,5 +91,18 @@
                 Main.User.setPref("news", BaseUtils.GetQueryString("", keptShown));
             }
         }
+
+        // Orders due entries: never-shown first, then by the moment each became due, then by numeric id.
+        private static int compareDue(NewsData a, NewsData b, Dictionary<string, string> lastShown) {
+            bool aSeen = lastShown.ContainsKey(a.id);
+            bool bSeen = lastShown.ContainsKey(b.id);
+            if (aSeen != bSeen) return aSeen ? 1 : -1;
+            if (aSeen) {
+                double aDue = BaseUtils.toInt(lastShown[a.id]) + a.popup*3600;
+                double bDue = BaseUtils.toInt(lastShown[b.id]) + b.popup*3600;
+                if (aDue != bDue) return aDue < bDue ? -1 : 1;
+            }
+            return BaseUtils.toInt(a.id).CompareTo(BaseUtils.toInt(b.id));
+        }
     }
 }
